The key file header records the length of every variable field that follows it: key id, label, header extensions, key material and integrity check. But it never says where those fields start or how many bytes the whole header occupies. Any code that wants to size a buffer, check that a file is long enough, or find the key material or integrity check has to add the lengths itself, in the right order. Those sums are easy to get subtly wrong. The header should report these sizes and positions itself, derived from its own stored lengths.

The record serializes a 40-byte fixed block. Five of its ushort fields describe variable-length data stored after it: KeyIdLength, KeyLabelLength, HeaderExtensionsLength, KeyMaterialLength and IntegrityCheckLength. The parser reads the 40 fixed bytes with ReadExactly and then the fields in a set order: key id, label, header extensions, key material, integrity check. So the layout after the fixed block is a plain concatenation in that order, and it starts at offset FixedHeaderLength.

The record knows all the lengths, but it offers nothing that combines them. A caller that wants the full size of header plus fields has to add 40 and the five lengths. A caller that wants the integrity check's position has to add everything before it. Each such caller must also know the parser's field order, which the record never states. That is the gap: the layout knowledge sits in the parser's read sequence and nowhere else.

I want the record to answer four questions from its own values: the total of the variable fields, the encoded length of fixed block plus fields, the offset of the key material, and the offset of the integrity check. The last two matter most. Key material is what a consumer cares about. The integrity check is the last field, so its offset is also the length of everything it probably covers.

One question is whether to build these on HeaderLength or FixedHeaderLength. HeaderLength is a stored int, and its doc says a stored header may hold a value other than 40, which Read returns unchanged. The parser, however, always consumes exactly FixedHeaderLength bytes before the first field, whatever HeaderLength says. So the real offsets come from FixedHeaderLength. Building on HeaderLength would put every offset in the wrong place for a header the validator would reject anyway. It would also drag in negative or huge ints. Building on the constant keeps everything non-negative and in step with what the parser does.

I make these methods rather than computed properties. A record's generated ToString prints every public property. Adding computed properties would change the text that existing code or test output may rely on. Methods leave ToString, equality and the init surface exactly as they are, so every existing caller, including the test's initializer and the executor's construction, keeps getting the same results.

Overflow is not a concern for int. Each length is a ushort, at most 65535. The five together reach at most 327675, and adding 40 gives 327715, far inside int. C# promotes ushort additions to int, so no cast is needed and no intermediate sum can wrap. The offsets are partial sums of the same terms and are bounded by the same figure.

Take a header with KeyIdLength 16, KeyLabelLength 5, HeaderExtensionsLength 0, KeyMaterialLength 32 and IntegrityCheckLength 32. Today the record yields none of the derived numbers, and a caller must work them out by hand. Under the new methods, GetVariableSectionLength gives 16 + 5 + 0 + 32 + 32 = 85 and GetEncodedLength gives 40 + 85 = 125. GetKeyMaterialOffset gives 40 + 16 + 5 + 0 = 61, and GetIntegrityCheckOffset gives 61 + 32 = 93. Adding the 32-byte integrity check to 93 lands back on 125, which is the consistency a test should assert. A header with every length at 65535 gives an encoded length of 327715, which pins down the no-overflow claim.

Edge cases are mild. A header with all five lengths zero gives a variable section of 0 and an encoded length of 40, with both offsets at 40. Read does not check the stored lengths against the source span, which needs only the fixed 40 bytes. The methods therefore describe what the header claims, not what a buffer actually holds. That is the point: a caller can compare GetEncodedLength with the stream or file length before trying to read fields. I note this in the comment inside Read. Nothing in Write or Read changes behaviour, and the stored format is untouched, so saved key files and the validator's magic, version and header-length checks stay as they are.

Some comments need updating so they stay accurate and point readers to the new helpers. The file's opening comment should mention that the record reports field positions and total size. The FixedHeaderLength doc should state that the variable fields sit right after the 40 bytes, since the new offsets depend on it. The comment in Write about accepting a longer buffer should note that a buffer of GetEncodedLength bytes fits the header and its fields. The comment in Read should say the lengths go unchecked there. I keep these to a line or two each.

Tests should construct a header with distinct lengths and assert all four numbers, including that the integrity check offset plus its length equals the encoded length. They should also check that a round trip through Write and Read gives identical derived values. A separate case should show that a stored HeaderLength other than 40 leaves the offsets unchanged, matching how the parser positions itself.

@@ -2,7 +2,8 @@
  * Serializes and parses a key file's 40-byte fixed header, with every multi-byte field
  * little-endian at a fixed offset. Write emits the magic and then each property in turn. Read
  * decodes the same offsets from byte 8 onward into a new record, so getting the magic takes a
- * separate ReadMagic call.
+ * separate ReadMagic call. The record also reports where the variable-length fields that follow
+ * the fixed header begin and how many bytes the header and those fields take together.
  */
 using System;
 using System.Buffers.Binary;
@@ -18,7 +19,8 @@
     public const int CurrentFormatVersion = 1;
     /// <summary>
     /// This is the sum of the field widths written below: 8 magic + 4 + 4 + 1 + 1 + 2 + 8 + six
-    /// 2-byte fields (12) = 40.
+    /// 2-byte fields (12) = 40. The variable-length fields are stored directly after these 40
+    /// bytes, in the order key id, key label, header extensions, key material, integrity check.
     /// </summary>
     public const int FixedHeaderLength = 40;
 
@@ -39,10 +41,43 @@
     public ushort Reserved1 { get; init; }
     public ushort Reserved2 { get; init; }
 
+    /// <summary>
+    /// Sum of the five variable-length fields that follow the fixed header: key id, key label,
+    /// header extensions, key material and integrity check. Each length is a ushort, so the sum is
+    /// at most 5 * 65535 and always fits in an int.
+    /// </summary>
+    /// <remarks>
+    /// These helpers are methods rather than properties so that the record's generated ToString
+    /// keeps listing only the stored fields.
+    /// </remarks>
+    public int GetVariableSectionLength() =>
+        KeyIdLength + KeyLabelLength + HeaderExtensionsLength + KeyMaterialLength + IntegrityCheckLength;
+
+    /// <summary>
+    /// Number of bytes the fixed header and its variable fields occupy together. The fields start
+    /// right after the 40 fixed bytes, so this uses FixedHeaderLength rather than the stored
+    /// HeaderLength, which may hold a different value.
+    /// </summary>
+    public int GetEncodedLength() => FixedHeaderLength + GetVariableSectionLength();
+
+    /// <summary>
+    /// Offset of the key material from the start of the header; it follows the key id, the key
+    /// label and the header extensions.
+    /// </summary>
+    public int GetKeyMaterialOffset() =>
+        FixedHeaderLength + KeyIdLength + KeyLabelLength + HeaderExtensionsLength;
+
+    /// <summary>
+    /// Offset of the integrity check, the last variable field. It directly follows the key
+    /// material, and adding IntegrityCheckLength to it gives GetEncodedLength().
+    /// </summary>
+    public int GetIntegrityCheckOffset() => GetKeyMaterialOffset() + KeyMaterialLength;
+
     public void Write(Span<byte> destination)
     {
         // A longer buffer is accepted; only its first 40 bytes are written and the rest stay
-        // untouched.
+        // untouched, so a buffer of GetEncodedLength() bytes can hold the header followed by its
+        // variable fields.
         if (destination.Length < FixedHeaderLength)
         {
             throw new ArgumentException("Destination buffer is too small.", nameof(destination));
@@ -75,7 +110,9 @@
         }
 
         // Bytes 0–7 are skipped here. All twelve properties are assigned, so initializer defaults
-        // such as IntegrityCheckLength 32 are replaced by the stored values.
+        // such as IntegrityCheckLength 32 are replaced by the stored values. The stored lengths are
+        // not checked against source, which needs only the fixed 40 bytes; GetEncodedLength on the
+        // result tells how many bytes the header and its fields need in total.
         return new EncKeyFixedHeader
         {
             FormatVersion = BinaryPrimitives.ReadInt32LittleEndian(source.Slice(8, 4)),
